The wizard window can show one pane while its index points at another. Assigning CurrentPane moves the index but leaves the old control on screen, AddWizardPane puts the first pane back even when the user is further along, and RemoveAllPanes leaves the removed pane visible. SetActivePane does not announce the new caption, and a negative index is stored before it throws.

The displayed control and ActiveWizardPaneCaption should always match the current index after these calls, and both should be empty when no pane is there. SetActivePane should reject negative indexes without changing anything. Next and Back should behave as they do now.

The window keeps two facts that ought to agree: the index in _currentPane and the control sitting in PaneContent. At present nothing ties them together. The CurrentPane setter raises its events, stores the index and notifies the binding, but never touches PaneContent. Each method that moves the index has to remember to swap the control itself, and they do so unevenly.

Next, Back and SetActivePane each carry their own copy of the same block, which assigns the control of an IWizardControlProvider or null for anything else. AddWizardPane has a different version that reads _panes[0] regardless of the index, and RemoveAllPanes has none at all. The caption is uneven in the same way: Next and Back raise ActiveWizardPaneCaption at the end, while SetActivePane, AddWizardPane and RemoveAllPanes do not, so a bound title probably keeps the old text after those calls.

Take a wizard with three panes A, B and C that stands at index 2, so C is on screen. Adding a fourth pane D runs the _panes[0] check and puts A's control into PaneContent, while CurrentPane still says 2. The user then looks at A, and a Back from there goes to index 1, which is B. With the new lines the addition shows whatever is at index 2, so C stays on screen and D waits its turn.

I want one place that decides what is displayed for the current index, and I call it ShowCurrentPane. It looks up the pane with ElementAtOrDefault, puts its control into PaneContent if it is an IWizardControlProvider, empties the content otherwise, and then raises the caption notification. The rule that a pane without a control gives an empty area already exists in Next, Back and SetActivePane, so I am keeping it rather than inventing one.

The natural caller is the CurrentPane setter, since it is the only route by which the index changes. The alternative is to leave the setter alone and have each method call the helper, but then a direct assignment such as CurrentPane = 2 would still move the index under a stale control. I put the call last in the setter, after OnPropertyChanged("CurrentPane"). That is the same moment at which Next and Back swap the control today, so listeners to the index events still run before the swap, and ActivePaneChanged still comes after it.

With that in place Next and Back lose their blocks entirely. I keep their trailing caption notification, even though a successful move now announces the caption once from the setter as well. An ActivePaneChanged listener could change what the pane returns as its caption, and the final notification lets a binding pick that up. The firmware update view model does subscribe to that event, so I prefer one harmless extra notification to a caption that might be read too early.

The setter ignores an unchanged index, and two methods need care because of that. RemoveAllPanes clears the list and then assigns 0; for a wizard standing on its first pane that assignment does nothing, so the removed control would remain. I therefore call ShowCurrentPane explicitly after it. If the index was nonzero the helper runs twice, but both runs find an empty list and give the same empty content.

SetActivePane has the other case. Today a call with the index already active assigns the control again, and a caller may lean on that as a refresh. I keep it by calling the helper directly when the index is unchanged and letting the setter do the work otherwise. Splitting it this way also avoids reading the pane's Control property twice for one move, which would matter if a pane builds its control on each read.

SetActivePane also has a bound that matters more once the lookup is tolerant. It only checks index < Panes.Count(), so with three panes an index of -1 passes, is stored, and then _panes[-1] throws ArgumentOutOfRangeException with the window already at -1. If I used the helper without touching the check, -1 would quietly give an empty window instead of an exception. Requiring index >= 0 up front keeps the exception type and leaves the index and the display where they were.

The caption getter has to change as well. It guards only against an empty list and then calls ElementAt(CurrentPane), so CurrentPane = 5 with three panes makes any reader of the caption get an exception. Since the setter now announces the caption, such a reader could be triggered straight from the assignment. Using ElementAtOrDefault there gives an empty string, which matches the empty content. I leave the setter's acceptance of such an index alone, because rejecting it would be a new restriction on callers.

For existing callers the ordinary sequence looks the same. The firmware wizard adds its panes one after another, and with the index at 0 the first pane appears at the first call and stays through the later ones, exactly as the _panes[0] version does. The one difference is a current pane that is no IWizardControlProvider: AddWizardPane now empties the area instead of leaving it untouched, in line with navigation. A view model that clears the panes and fills them again passes through an empty window and ends on the new first pane.

Tests should pin the pairing of index, content and caption. I would cover adding a pane at index 2, assigning CurrentPane directly, and removing all panes from both index 0 and a later index. SetActivePane needs a changed index with a caption notification, the same index again, and -1 and Count, both throwing with CurrentPane unchanged. One more test should record the order during Next, so that the content is already the new pane's control when ActivePaneChanged arrives. They need an STA thread, since they create a real window.

@@ -2,8 +2,9 @@
  * Hosts an ordered list of wizard panes, tracks the current index and shows the current pane's
  * control in PaneContent. Navigation runs through MoveLeft, MoveRight and Help command bindings.
  * Next and Back first raise the cancellable ActivePaneChanging, then change CurrentPane, which
- * calls PaneLeft on the old pane and PaneEntered on the new one. After that they swap the content
- * and raise ActivePaneChanged. Finish and Cancel notify every IWizardPane, set Result, raise
+ * calls PaneLeft on the old pane and PaneEntered on the new one and then shows the new pane's
+ * control and caption. After that they raise ActivePaneChanged.
+ * Finish and Cancel notify every IWizardPane, set Result, raise
  * WizardClosed and hide the window; only Dispose actually closes it. The window handle is exposed
  * to both WPF and WinForms Win32 window interfaces so it can own native or WinForms dialogs.
  */
@@ -135,13 +136,15 @@
          set
          {
             // Assigning the same index raises nothing. Otherwise the order is: old pane left,
-            // index stored, new pane entered, then the binding notification.
+            // index stored, new pane entered, then the binding notification, and last the swap of
+            // the displayed control.
             if (_currentPane != value)
             {
                OnCurrentPaneChanging();
                _currentPane = value;
                OnCurrentPaneChanged();
                OnPropertyChanged("CurrentPane");
+               ShowCurrentPane();
             }
          }
       }
@@ -199,10 +202,11 @@
       {
          get 
          { 
-            // Returns empty when there are no panes or the current pane provides no caption.
-            if ((_panes.Count > 0) && (_panes.ElementAt(CurrentPane) is IWizardCaptionStringProvider))
-            {
-               return ((IWizardCaptionStringProvider)_panes.ElementAt(CurrentPane)).CaptionString;
+            // Returns empty when there is no pane at the current index or it provides no caption.
+            IWizardCaptionStringProvider provider = _panes.ElementAtOrDefault(CurrentPane) as IWizardCaptionStringProvider;
+            if (provider != null)
+            {
+               return provider.CaptionString;
             }
             return string.Empty;
          }
@@ -224,12 +228,9 @@
       {
          _panes.Add(pane);
 
-         // Content is always taken from pane 0, so the first pane shows as soon as it is added;
-         // later panes appear only through navigation or SetActivePane.
-         if (_panes[0] is IWizardControlProvider)
-         {
-            this.PaneContent.Content = ((IWizardControlProvider)_panes[0]).Control;
-         }
+         // The index starts at 0, so the first pane shows as soon as it is added. Adding further
+         // panes keeps the current one on screen, wherever the user is.
+         ShowCurrentPane();
       }
 
       /// <summary>
@@ -241,6 +242,27 @@
          // Raises the pane change events only if the index was nonzero, and then both lookups find
          // no pane because the list is already empty.
          CurrentPane = 0;
+         // The assignment does nothing if the index was already 0, so the removed pane's control
+         // and caption are cleared here.
+         ShowCurrentPane();
+      }
+
+      /// <summary>
+      /// Shows the control of the current pane and announces its caption. The content is empty when
+      /// there is no pane at the current index or the pane is not an IWizardControlProvider.
+      /// </summary>
+      private void ShowCurrentPane()
+      {
+         IWizardControlProvider provider = _panes.ElementAtOrDefault(CurrentPane) as IWizardControlProvider;
+         if (provider != null)
+         {
+            this.PaneContent.Content = provider.Control;
+         }
+         else
+         {
+            this.PaneContent.Content = null;
+         }
+         OnPropertyChanged("ActiveWizardPaneCaption");
       }
 
       private void Next()
@@ -255,17 +277,9 @@
             OnActivePaneChanging(args);
             if (!args.Cancel)
             {
+               // Changing the index also shows the new pane's control.
                CurrentPane++;
 
-               // A pane that is not an IWizardControlProvider leaves the content area empty.
-               if (_panes[CurrentPane] is IWizardControlProvider)
-               {
-                  this.PaneContent.Content = ((IWizardControlProvider)_panes[CurrentPane]).Control;
-               }
-               else
-               {
-                  this.PaneContent.Content = null;
-               }
                // The old index is CurrentPane - 1 because the index has already been incremented.
                OnActivePaneChanged(new PaneChangeEventArgs(CurrentPane - 1, CurrentPane));
             }
@@ -282,16 +296,8 @@
             OnActivePaneChanging(args);
             if (!args.Cancel)
             {
+               // Changing the index also shows the new pane's control.
                CurrentPane--;
-
-               if (_panes[CurrentPane] is IWizardControlProvider)
-               {
-                  this.PaneContent.Content = ((IWizardControlProvider)_panes[CurrentPane]).Control;
-               }
-               else
-               {
-                  this.PaneContent.Content = null;
-               }
 
                // The old index is CurrentPane + 1 because the index has already been decremented.
                OnActivePaneChanged(new PaneChangeEventArgs(CurrentPane + 1, CurrentPane));
@@ -420,19 +426,20 @@
       /// <param name="index">index</param>
       public void SetActivePane(int index)
       {
-         // An index equal to or above Count throws, e.g. index 3 with 3 panes. Unlike Next and
+         // An index below 0, or equal to or above Count, throws before anything changes, e.g.
+         // index -1 or index 3 with 3 panes. Unlike Next and
          // Back, this raises no ActivePaneChanging or ActivePaneChanged, only the CurrentPane
          // events.
-         if (index < Panes.Count())
-         {
-            CurrentPane = index;
-            if (_panes[CurrentPane] is IWizardControlProvider)
-            {
-               this.PaneContent.Content = ((IWizardControlProvider)_panes[CurrentPane]).Control;
+         if ((index >= 0) && (index < Panes.Count()))
+         {
+            if (CurrentPane != index)
+            {
+               CurrentPane = index;
             }
             else
             {
-               this.PaneContent.Content = null;
+               // The setter ignores an unchanged index, so the pane is shown again from here.
+               ShowCurrentPane();
             }
          }
          else
